CameraInfo has two FromStruct overloads, one for the CSDK struct and one for the CSDK_V20 struct. Each carries its own copy of the same nine property assignments, and only the platform value differs. Someone adding or correcting a property has to do it twice, and missing one copy makes the result depend on which SDK answered, with no build error. Please have the property writes live in one place, so that leaving a value out for either SDK is caught at compile time. Both overloads must keep their signatures, results and chaining.

The two FromStruct overloads do the same job for two struct types. Each one writes iCameraID, iAreaID, iDeviceID, iCameraNO, iStreamType, iChannelType, iConnectionType, szCameraKeyID and szCamerName from the identically named field, then sets dwPlatformType, then returns this. The first nine statements are the same text in both bodies. The only real difference is the tenth: the CSDK overload always uses Enum.enumPlatformType.VSM, while the CSDK_V20 overload casts the struct's own dwPlatformType.

That repetition matters because of what this class promises. The header comment says callers see the same type whichever SDK answered, and that both overloads overwrite every property. Today nothing but care holds that up. If a property is added to the class and assigned in only one body, the code still compiles, and an instance that is filled a second time from the other struct keeps the earlier value in that property. That is a quiet mix of two cameras, and it is hard to spot from the outside.

I want the writes to exist once, in a private method I call Fill, which takes all ten values and returns this. Each overload then only says where its values come from. The important part is that every value is a required parameter. When a property is added to Fill, both overloads stop compiling until they supply it, so the promise in the header is backed by the compiler as far as the two sources are concerned.

One alternative is to have Fill cover only the nine shared values and leave each overload to set dwPlatformType itself. It would work, but the platform is exactly the value that varies, and a later overload could forget it and leave a stale one behind. Another is to copy the CSDK struct into a CSDK_V20 struct and reuse the second overload. That still needs a field-by-field copy, and it ties the older path to the layout of the newer struct and to the numeric type of its platform field, so it moves the duplication instead of ending it. A shared interface on the structs would mean changing the SDK declarations, which probably mirror a native layout and should be left alone.

The weak side of my choice is that Fill takes seven int parameters in a row, and the compiler does not notice if two of them are swapped. I keep the parameter order equal to the order of the present assignments and give the parameters the same names as the properties, so each call can be checked against the signature by eye. The argument lists still name each struct field once per overload. That much is unavoidable with two unrelated struct types, but the writing itself is no longer repeated.

Take a CSDK struct with iCameraID 12, iAreaID 3 and szCamerName "Gate". Under the present lines the instance ends up with 12, 3 and "Gate", and dwPlatformType is VSM. Under the new lines the same three values travel through Fill together with Enum.enumPlatformType.VSM, and the properties end up identical. The return value is the same instance as well, because Fill returns this and the overload passes it straight on, so chained calls keep working.

For the CSDK_V20 struct the interesting input is a platform number the enum does not define. Suppose dwPlatformType is 99 and no member has that value. Today the cast lets it through and the property holds an unnamed enum value of 99. The same cast now sits in the argument list, so the property still holds 99 and nothing starts to fail. The one shift is that the cast is evaluated before the first property is written instead of after the ninth, which has no visible effect as long as the cast does not throw, and with ordinary unchecked conversion it does not.

The implicit conversions are not affected either. Whatever types the struct fields have, they convert implicitly to the int and string properties now, and argument passing to int and string parameters follows the same rules. The comments need some attention: the remark about raw integers without range checks describes the copying, so it belongs on Fill, and the header should say that the overloads differ in the platform value they hand over. The two remarks on the platform stay beside the calls they explain.

A test should give every integer field a distinct value, such as 1 to 7, and both strings different texts, then check each property after each overload. That is what would expose a swapped argument. It should also check that the returned reference is the instance itself, that the CSDK path gives VSM even when the instance previously held another platform, and that an undefined number survives the CSDK_V20 path.

@@ -1,8 +1,8 @@
 /*
  * Converts camera records from the CSDK and CSDK_V20 PLAT_CAMERAINFO structs into one managed
  * CameraInfo shape, so callers see the same type whichever SDK answered. Both FromStruct overloads
- * overwrite every property of this instance and return it for chaining. They differ only in how
- * dwPlatformType is set.
+ * overwrite every property of this instance through the shared Fill method and return it for
+ * chaining. They differ only in the dwPlatformType value they hand to it.
  */
 using System;
 
@@ -45,38 +45,46 @@
 
         /// <summary>
         /// Identity, stream, channel and connection fields are copied as raw integers, with no
-        /// range checks.
+        /// range checks. Every value is a required argument, so a FromStruct overload that leaves
+        /// one out does not compile.
         /// </summary>
+        private CameraInfo Fill(
+            int iCameraID, int iAreaID, int iDeviceID, int iCameraNO,
+            int iStreamType, int iChannelType, int iConnectionType,
+            string szCameraKeyID, string szCamerName,
+            Enum.enumPlatformType dwPlatformType)
+        {
+            this.iCameraID = iCameraID;
+            this.iAreaID = iAreaID;
+            this.iDeviceID = iDeviceID;
+            this.iCameraNO = iCameraNO;
+            this.iStreamType = iStreamType;
+            this.iChannelType = iChannelType;
+            this.iConnectionType = iConnectionType;
+            this.szCameraKeyID = szCameraKeyID;
+            this.szCamerName = szCamerName;
+            this.dwPlatformType = dwPlatformType;
+            return this;
+        }
+
         internal CameraInfo FromStruct(CSDK.PLAT_CAMERAINFO s_Info)
         {
-            this.iCameraID = s_Info.iCameraID;
-            this.iAreaID = s_Info.iAreaID;
-            this.iDeviceID = s_Info.iDeviceID;
-            this.iCameraNO = s_Info.iCameraNO;
-            this.iStreamType = s_Info.iStreamType;
-            this.iChannelType = s_Info.iChannelType;
-            this.iConnectionType = s_Info.iConnectionType;
-            this.szCameraKeyID = s_Info.szCameraKeyID;
-            this.szCamerName = s_Info.szCamerName;
             // CSDK structs have no platform field, so V10 cameras are always reported as VSM.
-            this.dwPlatformType = Enum.enumPlatformType.VSM;
-            return this;
+            return this.Fill(
+                s_Info.iCameraID, s_Info.iAreaID, s_Info.iDeviceID, s_Info.iCameraNO,
+                s_Info.iStreamType, s_Info.iChannelType, s_Info.iConnectionType,
+                s_Info.szCameraKeyID, s_Info.szCamerName,
+                Enum.enumPlatformType.VSM);
         }
         internal CameraInfo FromStruct(CSDK_V20.PLAT_CAMERAINFO s_Info)
         {
-            this.iCameraID = s_Info.iCameraID;
-            this.iAreaID = s_Info.iAreaID;
-            this.iDeviceID = s_Info.iDeviceID;
-            this.iCameraNO = s_Info.iCameraNO;
-            this.iStreamType = s_Info.iStreamType;
-            this.iChannelType = s_Info.iChannelType;
-            this.iConnectionType = s_Info.iConnectionType;
-            this.szCameraKeyID = s_Info.szCameraKeyID;
-            this.szCamerName = s_Info.szCamerName;
             // Cast from the V20 struct's numeric type. An undefined number passes through as an
             // unnamed enum value instead of failing.
-            this.dwPlatformType = (Enum.enumPlatformType)s_Info.dwPlatformType;
-            return this;
+            return this.Fill(
+                s_Info.iCameraID, s_Info.iAreaID, s_Info.iDeviceID, s_Info.iCameraNO,
+                s_Info.iStreamType, s_Info.iChannelType, s_Info.iConnectionType,
+                s_Info.szCameraKeyID, s_Info.szCamerName,
+                (Enum.enumPlatformType)s_Info.dwPlatformType);
         }
     }
 }
